The GPS check is loose where it should be strict and strict where it should be lenient. Two spaces between the numbers, or one in front, make good coordinates fail, while extra text after the longitude is silently ignored and a NaN coordinate is accepted. Most refusals say only "Invalid value", and a container with one coordinate missing is refused with no message at all.

Accept any whitespace around and between the two numbers, refuse anything other than exactly two, refuse NaN, and make every refusal say what is wrong. Empty input and the range messages stay as they are.

The text overload calls Split on a single space and then looks only at the first two entries. That one choice causes two opposite faults. A doubled space produces an empty second entry, which double.TryParse rejects, so a perfectly good pair fails. Anything from the third entry onward is never looked at, because the length test is only "fewer than two", so stray text passes as if it were not there.

The NaN handling does not work at all. The code compares latitude and longitude with double.NaN using !=, and in C# that comparison is true for every value, NaN included. So the branch that calls the container overload is always taken, and the "Invalid value" after it can never be reached. The container overload does not rescue this: its tests ask whether the value is below the lower bound or above the upper one, and both comparisons are false for NaN.

Two inputs make it concrete, assuming a culture with a decimal point. "59.91  10.75" with two spaces splits into "59.91", an empty entry and "10.75", and comes back as "Invalid value". "60 10 x" splits into three entries, the first two parse, and the result is true. Once the split drops empty entries and the count has to be exactly two, the first passes and the second is refused with a message asking for one latitude and one longitude.

For NaN, "NaN 10" parses under a culture that uses that symbol, slips through both checks and is accepted today. I want the refusal to sit in the container overload rather than in the text overload, because a container can be handed a NaN directly without any text being involved. Turning the range tests round, so that they ask for the value to be inside the bounds and negate the result, does this without a separate branch: every comparison with NaN is false, so the negation is true and the coordinate is refused. "NaN 10" then gets the existing latitude range message. double.IsNaN in the text overload would be the smaller correction, but it would leave the container route open.

Turning those conditions round must not move the bounds. For ordinary numbers, not (at least -90 and at most 90) is the same as below -90 or above 90, so exactly 90 still passes, and so does exactly -180 for longitude. Infinity is refused by the old form and by the new one. The wording of both range messages stays, and latitude is still tested first, so a pair with two bad values still reports the latitude.

For the split I prefer whitespace in general over only the space character. Passing a null separator array to Split together with StringSplitOptions.RemoveEmptyEntries does that with the standard library alone. There is also a compatibility reason: entries after the second are ignored, so something like "60 10 " followed by a tab passes now. If I split on spaces only and demanded exactly two entries, the lone tab would count as a third entry and that input would start to fail. A regular expression could describe the whole format, but it would have to repeat the number syntax that TryParse already knows, including the decimal separator of the current culture.

I leave the culture alone. TryParse without a format provider follows the current culture, and users may well be typing a decimal comma because of that. Forcing the invariant culture would change which texts are accepted and what number they mean, which is a different decision from spacing and counting.

The messages are the other half. One combined condition covers a wrong count, a bad latitude and a bad longitude, so it can only say "Invalid value". With three separate checks, "60 1O" with a letter O can say that the longitude is not a valid number. In the container overload, exactly one null coordinate returns false while the message is still empty, which leaves a form nothing to show. That case can name the missing coordinate. The result stays false, and both coordinates null still passes.

The signatures stay the same and there is no constructor to satisfy, so the context that registers this strategy under "gps" with new GpsValidatorStrategy() keeps working. Two things outside still have to be checked. Some screen may compare against the old "Invalid value" text, though that is unlikely. More important, whatever reads the text after validation probably splits it as well, and it should cope with repeated spaces now that the validator lets them through.

Tests should pin down single, doubled, leading and trailing spaces as accepted, and one number, three entries and blank-only text as refused with the count message. They should also cover an unparsable value on each side, NaN in each position through both overloads, and one null coordinate each way with its message. The exact bounds 90, -90, 180 and -180 belong there too, since the range conditions are being rewritten, and so does the empty string with its empty message.

@@ -1,6 +1,6 @@
 /*
  * Validates GPS input given either as a "latitude longitude" string or as a value container. The
- * string overload splits and parses the text, then passes both numbers to the container overload,
+ * string overload needs exactly two numbers in the text and passes both to the container overload,
  * which does the range checks. Empty or null input passes with an empty message.
  */
 namespace NORVEVIA.ObservationApi.Client.Core.Validators
@@ -23,28 +23,36 @@
                 return true;
             }
 
-            double latitude, longitude;
-            var parts = input.Split(' ');
-            // Splitting is on single spaces, so tokens after the second are ignored ("10 20 x"
-            // passes), while a double space yields an empty second token that fails parsing.
-            // Parsing uses the current culture.
-            if (parts.Length < 2 || !double.TryParse(parts[0], out latitude) || !double.TryParse(parts[1], out longitude))
+            // A null separator splits on any whitespace. Empty tokens are dropped, so repeated,
+            // leading and trailing whitespace is harmless, while a third token ("10 20 x") fails.
+            var parts = input.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length != 2)
             {
-                message = "Invalid value";
+                message = "Enter one latitude and one longitude, separated by a space.";
                 return false;
             }
 
-            if (latitude != double.NaN && longitude != double.NaN)
+            // Parsing uses the current culture.
+            double latitude, longitude;
+            if (!double.TryParse(parts[0], out latitude))
             {
-                return IsValid(new ValueContainer { Latitude = latitude, Longitude = longitude }, constraints, out message);
+                message = "Latitude is not a valid number.";
+                return false;
             }
 
-            message = "Invalid value";
-            return false;
+            if (!double.TryParse(parts[1], out longitude))
+            {
+                message = "Longitude is not a valid number.";
+                return false;
+            }
+
+            // NaN can get through parsing; the range checks in the container overload refuse it.
+            return IsValid(new ValueContainer { Latitude = latitude, Longitude = longitude }, constraints, out message);
         }
 
         /// <summary>
-        /// Both coordinates null passes; exactly one null fails with an empty message.
+        /// Both coordinates null passes; exactly one null fails with a message naming the missing
+        /// one. NaN counts as out of range.
         /// </summary>
         public bool IsValid(IValueContainer input, PropertyConstraints constraints, out String message)
         {
@@ -64,14 +72,16 @@
             // null only allowed if the two are linked with AND
             if (input.Latitude == null || input.Longitude == null)
             {
+                message = input.Latitude == null ? "Latitude is missing." : "Longitude is missing.";
                 return false;
             }
 
             var latitude = input.Latitude.Value;
             var longitude = input.Longitude.Value;
 
-            // Bounds are inclusive, so exactly 90 or -180 pass.
-            if (latitude < -90 || latitude > 90)
+            // Bounds are inclusive, so exactly 90 or -180 pass. Both checks negate an "inside the
+            // bounds" test because every comparison with NaN is false, which makes NaN fail here.
+            if (!(latitude >= -90 && latitude <= 90))
             {
                 message = "Latitude must be between -90 and 90 degrees inclusive.";
                 return false;
@@ -79,7 +89,7 @@
 
             // Longitude is checked only after latitude passes, so the message names the first
             // failing coordinate.
-            if (longitude < -180 || longitude > 180)
+            if (!(longitude >= -180 && longitude <= 180))
             {
                 message = "Longitude must be between -180 and 180 degrees inclusive.";
                 return false;
